The header line on the buy and sell screen always shows the dash between company name and symbol, even when one of the two is empty or blank. The user then sees a dangling dash, off-centre beside the remaining text, or a dash alone. The line should show only the part that exists, and nothing when both are missing. Complete data should look as it does today.

DrawCompanyName builds its text with one unconditional format, "{0} - {1}", from CompanyName and SymbolWithoutAbrv. String.Format turns a null argument into an empty string, so a missing value raises no error. It simply leaves the separator behind with nothing on one side. The separator only makes sense between two values, and the present line never asks whether there are two. I can't tell from here how often the trading data arrives with one of them empty, but an instrument whose name has not been resolved is probably the usual case.

Take a CompanyName of "" and a SymbolWithoutAbrv of "1010". Today companyStr is " - 1010", and because the text is centred as a whole, the leading dash pushes the symbol away from the middle. With the new code the text is "1010" and the symbol itself is centred. When both values are null, today's result is " - ", a lone dash in the header; the new code gets an empty string and returns before drawing. With "Example Bank" and "1010" both versions give "Example Bank - 1010".

I put the choice into a small private static helper, GetCompanyLine, which takes the data and returns the text. Formatting first and then trimming dashes and spaces off the ends looks shorter, but it would also eat a dash that really belongs to a name or symbol, and it would alter complete lines that have outer spaces. Joining the non-empty parts would work too, but with exactly two fields the plain conditions read more easily and leave the existing format string in place for the normal case. Making UpdateData refuse incomplete data would be worse: the screen passes its realTimeData straight to that method, and refusing it could leave the previous company's text in the header.

I treat whitespace-only values as missing, since a name of "   " would leave the same dangling dash on screen. Values that do count as present are passed through untrimmed, so a complete pair gives the same string as before. The early return for an empty line sits in DrawCompanyName, next to the text it concerns, and leaves the background as it is. Both properties are probably plain strings, as the string checks require; that should be confirmed when building. The description at the top of the file promises the two-part line only, so it needs a sentence on the one-part and empty cases.

A test should pin down four combinations: both present, name only, symbol only, and neither, with null, "" and "   " each standing in for a missing value. The both-present case should compare the whole string including the spaces around the dash, because that is the result that must not move. A name that itself contains a dash, such as "A - B" with no symbol, is worth adding: it should come out as "A - B" unchanged. As the helper is private, these checks would have to go through painting or be done by eye on the screen.

@@ -2,7 +2,8 @@
  * Paints a single centred line, "CompanyName - SymbolWithoutAbrv", taken from the most recent
  * TradingRealTimeData. UpdateData stores the data and invalidates the control, and the Paint
  * handler redraws the line. Until data has been supplied, the paint handler draws nothing. Text
- * runs right to left when the Arabic flag is set.
+ * runs right to left when the Arabic flag is set. If only one of the two parts is available, it is
+ * painted alone, without the separator; if neither is, no text is painted.
  */
 using System;
 using System.Drawing;
@@ -61,9 +62,35 @@
             DrawCompanyName(e.Graphics, nameRect);
         }
 
+        // Builds the text of the line. The separator is used only when there is something on both
+        // sides of it. The result is empty when neither part is available.
+        private static String GetCompanyLine(TradingRealTimeData realTimeData)
+        {
+            String companyName = realTimeData.CompanyName;
+            String symbol = realTimeData.SymbolWithoutAbrv;
+
+            bool hasName = !String.IsNullOrWhiteSpace(companyName);
+            bool hasSymbol = !String.IsNullOrWhiteSpace(symbol);
+
+            if (hasName && hasSymbol)
+                return String.Format("{0} - {1}", companyName, symbol);
+
+            if (hasName)
+                return companyName;
+
+            if (hasSymbol)
+                return symbol;
+
+            return String.Empty;
+        }
+
         private void DrawCompanyName(Graphics g, Rectangle rect)
         {
-            String companyStr = String.Format( "{0} - {1}", _realTimeData.CompanyName, _realTimeData.SymbolWithoutAbrv);
+            String companyStr = GetCompanyLine(_realTimeData);
+
+            // Neither the name nor the symbol is available, so there is no text to draw.
+            if (companyStr.Length == 0)
+                return;
 
             // The format is single-line, centred in both directions, and never wraps.
             // Right-to-left direction is added when the Arabic flag is set.
